Copy details or the report export can fail while hiding personal values. The regex matches user and computer names ignoring case, but the placeholder is then found by comparing the text again with .NET's ordinal ignore-case rules. These two sets of rules do not always agree. When they disagree, no value is found and the whole redaction throws. Each match should always get the placeholder of the value that produced it.

`Redactor` builds one alternation. It holds the share-link group, then every personal value escaped, then the long-key group. User and computer names are wrapped in `(?i:…)` and the whole pattern uses `RegexOptions.CultureInvariant`. `Redact` handles the link and key groups by name. For everything else it runs `_values.First(v => string.Equals(v.Value, m.Value, v.Comparison))`. That means the value is identified twice, once by the regex engine and once by `string.Equals`, and the code assumes both agree.

For the case-insensitive entries they need not agree. The regex engine has its own table of case-equivalent characters, while `StringComparison.OrdinalIgnoreCase` compares simple uppercase mappings. In current .NET, the Kelvin sign U+212A is probably treated as equivalent to k and K by the regex. Ordinal ignore-case does not treat them as equal, because U+212A uppercases to itself. Take a user named "Kim" and a line holding "\u212Aim". Today the regex matches those three characters, the `First` call finds no entry, and it throws `InvalidOperationException` from inside `Regex.Replace`. Both callers then lose the whole result: the report exporter never adds the entry, and the dashboard's Copy details fails. With the fix, the same input becomes "<user>".

The fix is to stop asking the question a second time. Each value gets its own named group, `v0`, `v1` and so on, numbered by its index in `_values`. The match evaluator then takes the placeholder of the first such group that succeeded. Exactly one alternative succeeds per match, so the lookup always finds one, and it is the entry the regex actually used. I consider normalising the text or lowering the values before comparing, but that would just swap one set of case rules for another. I also consider dropping `(?i:…)` in favour of `RegexOptions.IgnoreCase` on those parts, but that keeps the same disagreement. Taking the answer from the match itself is the only way that cannot drift.

Duplicate values behave exactly as before. If the same string appears as both an SNI and a server host, both get groups, and the alternation tries the earlier entry first. `OrderByDescending` keeps the concatenation order for equal lengths, and that earlier entry is the one `First` used to pick, so the placeholder is unchanged. Group names built from the index are always valid and never clash with `link` or `key`. The ordinary cases do not change either: "C:\Users\ALICE" with user "alice" still gives "C:\Users\<user>", and links and keys are handled exactly as now. The comment explaining the single pass needs one more sentence saying why the placeholder comes from the group.

A test should pin down the disagreeing case. Build a context with a user name containing "k", feed text with the Kelvin sign in its place, and assert that `Redact` returns the user placeholder instead of throwing. A second assertion should cover a value listed in two categories, checking that it still gets the placeholder of the earlier category.

@@ -35,9 +35,13 @@
             .ToList();
         // One pass over the text, so no placeholder is matched again. Links are tried first, so a
         // short value (a computer named "vm") can't break one ("vmess://") apart; keys last, so a
-        // long host name is still named as the host.
+        // long host name is still named as the host. Each value has its own group, named by its
+        // place in _values, so the placeholder comes from what the regex matched and not from a
+        // second comparison, whose case rules need not be the regex's.
         _pattern = new Regex(string.Join("|", _values
-            .Select(v => v.Comparison == StringComparison.OrdinalIgnoreCase ? $"(?i:{Regex.Escape(v.Value)})" : Regex.Escape(v.Value))
+            .Select((v, i) => v.Comparison == StringComparison.OrdinalIgnoreCase
+                ? $"(?<v{i}>(?i:{Regex.Escape(v.Value)}))"
+                : $"(?<v{i}>{Regex.Escape(v.Value)})")
             .Prepend($"(?<link>{ShareLink})")
             .Append($"(?<key>{LongKey})")),
             RegexOptions.CultureInvariant);
@@ -46,5 +50,5 @@
     public string Redact(string text) => _pattern.Replace(text, m =>
         m.Groups["link"].Success ? "<share-link>"
         : m.Groups["key"].Success ? "<token>"
-        : _values.First(v => string.Equals(v.Value, m.Value, v.Comparison)).Placeholder);
+        : _values[Enumerable.Range(0, _values.Count).First(i => m.Groups[$"v{i}"].Success)].Placeholder);
 }
